Building a scripted text run from an existing list or entry collection recalculates the run's bounding rectangle after every single element, although only the last result is kept. Each recalculation is also wasteful when the run has superscripts or subscripts: it looks up the same script element and its rectangle again for every comparison and adjustment. On pages with many or long runs, this work adds up. Building a run and working out its bounds should cost no more than the content requires. The resulting rectangles must stay exactly as they are today, including for an empty source.

Two separate pieces of repeated work sit on the path that keeps the rectangle of a run current. The first is in the two constructors that copy elements in a loop. Each pass adds one element and then calls UpdateBounds, so a source with three elements triggers three recalculations. The second is in the loops that widen bounds around script elements, where every comparison and every adjustment goes back through ElementAt and Bounds.

In the constructors, only the call after the last element matters. The earlier ones produce rectangles for half-filled runs, and the next pass replaces them. UpdateBounds probably walks all the elements collected so far, in which case the total work grows with the square of the element count: for 100 elements that is 1 + 2 + ... + 100 visits, or 5050, where 100 would do. Calling it once after the loop gives the same final rectangle, provided it works from the current content and not from its own previous result. I expect that to hold, but it is the one assumption I want to check before relying on it.

An empty source needs some care. Today the loop body never runs, so UpdateBounds is never called and bounds keeps its default value. An unconditional call after the loop would ask for the bounds of an empty list, and I do not want to depend on what that returns or whether it throws. I therefore guard the single call with ElementCount() > 0, which keeps the empty case at zero calls. A source with one element gets one call before and after.

In the entry constructor the order around Refresh also counts. Each entry is refreshed after its element has been added, and I keep that interleaving as it is. What moves is only the recalculation, which now happens after every entry has been refreshed. The last recalculation already happens at that point today, so the final value sees the same state. Between passes, bounds now stays at its default instead of holding a partial rectangle. That would matter only if Add or Refresh read it from the unfinished run, which is unlikely but worth a quick look.

In the widening loops, a superscript lying inside the current rectangle costs three lookups, one per condition. One that extends it to the left, right and top costs eight. For subscripts the range is three to seven. If Bounds is computed on demand for some element types, each of those reads is more than a field access. Reading the rectangle once per element into a local brings every case down to one. RectangleF is a value type, so the local is a plain copy, and nothing in the loop body moves the script element, so the copy cannot go stale. The comparisons still read the live bounds, which does change from step to step.

Take main bounds with X = 10, Y = 4, Width = 50 and Height = 12, and a superscript that spans 5 to 70 horizontally with its top at 2. The left step gives Width 55 and X 5, the right step raises Width to 65, and the top step gives Height 14 and Y 2. The present lines reach this with eight lookups and the new ones with one. The order of the steps and the arithmetic are untouched, so the result is the same.

I considered growing the rectangle incrementally as each element arrives, which would avoid even the one full pass. That would put a second version of the bounds rules next to the existing one, and the two could drift apart. Merging the superscript and subscript loops into a shared helper is also tempting, but vertically superscripts only push the top and subscripts only push the bottom, so the helper would need a switch and would save no time.

A test should pin the rectangles and not the speed. It should build runs from zero, one and several elements through both constructors and compare Bounds with the expected values, with the empty source keeping the default rectangle. It should also add scripts that stick out on each side, as well as one that lies fully inside, and check that the opposite edges stay where they were.

@@ -18,14 +18,18 @@
 internal partial class ScriptedTextRun : ElementList
 {
 	/// <summary>
-	/// Copies each element of source by index, recalculating bounds after every add. Undefined
-	/// style makes the first Style read compute it.
+	/// Copies each element of source by index and computes bounds once after the last add. An empty
+	/// source leaves the bounds at their default. Undefined style makes the first Style read
+	/// compute it.
 	/// </summary>
 	internal ScriptedTextRun(ElementList source)
 	{
 		for (int i = 0; i < source.ElementCount(); i++)
 		{
 			Add(source.ElementAt(i));
+		}
+		if (ElementCount() > 0)
+		{
 			UpdateBounds();
 		}
 		fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
@@ -41,6 +45,9 @@
 		{
 			Add(item.GetElement());
 			item.Refresh();
+		}
+		if (ElementCount() > 0)
+		{
 			UpdateBounds();
 		}
 		fontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
@@ -261,21 +268,22 @@
 		{
 			for (int i = 0; i < superscripts.ElementCount(); i++)
 			{
-				if (bounds.Left > superscripts.ElementAt(i).Bounds.Left)
+				RectangleF superscriptBounds = superscripts.ElementAt(i).Bounds;
+				if (bounds.Left > superscriptBounds.Left)
 				{
 					// Width grows before X moves so the right edge stays where it was.
-					bounds.Width += bounds.Left - superscripts.ElementAt(i).Bounds.Left;
-					bounds.X = superscripts.ElementAt(i).Bounds.X;
-				}
-				if (bounds.Right < superscripts.ElementAt(i).Bounds.Right)
-				{
-					bounds.Width += superscripts.ElementAt(i).Bounds.Right - bounds.Right;
-				}
-				if (bounds.Top > superscripts.ElementAt(i).Bounds.Top)
+					bounds.Width += bounds.Left - superscriptBounds.Left;
+					bounds.X = superscriptBounds.X;
+				}
+				if (bounds.Right < superscriptBounds.Right)
+				{
+					bounds.Width += superscriptBounds.Right - bounds.Right;
+				}
+				if (bounds.Top > superscriptBounds.Top)
 				{
 					// Height grows before Y moves so the bottom edge stays where it was.
-					bounds.Height += bounds.Top - superscripts.ElementAt(i).Bounds.Top;
-					bounds.Y = superscripts.ElementAt(i).Bounds.Y;
+					bounds.Height += bounds.Top - superscriptBounds.Top;
+					bounds.Y = superscriptBounds.Y;
 				}
 			}
 		}
@@ -286,18 +294,19 @@
 		}
 		for (int j = 0; j < subscripts.ElementCount(); j++)
 		{
-			if (bounds.Left > subscripts.ElementAt(j).Bounds.Left)
-			{
-				bounds.Width += bounds.Left - subscripts.ElementAt(j).Bounds.Left;
-				bounds.X = subscripts.ElementAt(j).Bounds.X;
-			}
-			if (bounds.Right < subscripts.ElementAt(j).Bounds.Right)
-			{
-				bounds.Width += subscripts.ElementAt(j).Bounds.Right - bounds.Right;
-			}
-			if (bounds.Bottom < subscripts.ElementAt(j).Bounds.Bottom)
-			{
-				bounds.Height += subscripts.ElementAt(j).Bounds.Bottom - bounds.Bottom;
+			RectangleF subscriptBounds = subscripts.ElementAt(j).Bounds;
+			if (bounds.Left > subscriptBounds.Left)
+			{
+				bounds.Width += bounds.Left - subscriptBounds.Left;
+				bounds.X = subscriptBounds.X;
+			}
+			if (bounds.Right < subscriptBounds.Right)
+			{
+				bounds.Width += subscriptBounds.Right - bounds.Right;
+			}
+			if (bounds.Bottom < subscriptBounds.Bottom)
+			{
+				bounds.Height += subscriptBounds.Bottom - bounds.Bottom;
 			}
 		}
 	}
